In BaseBattleContext, starting and finishing a battle repeats itself. The two battle event subscriptions are made in Init and undone in a separate handler further down, so the two lists can drift apart unnoticed. The build-once rule for armies is written out in full for the player and again for the computer. Init also mixes seeding, encounter level reset and event wiring in one run of statements. Please simplify this so each rule is stated once and matching setup and teardown can be read together. Nothing should change for subclasses or callers: same order, same results, same public members.

I start with what Init does once its exception check has passed. It seeds randomness, sets the encounter level to 0, calls DoInitActions, adds a listener for LevelSetupEvent and one for EndBattleEvent, and then hands _activityScript to the sequencer. All of that works. The awkwardness is that preparation and event wiring sit at the same level as the single call that starts the script, so the outline of the method is hard to pick out.

The weakest point is the event wiring. Init adds HandleLevelSetup and HandleEndBattle, and HandleEndBattle detaches the same two. The lists have to match exactly, yet they live in different methods with the level-setup handler between them. Someone who adds a third listener in Init gets no hint that a second place needs the same name. The result would be a finished context that still reacts to events of a later battle, and nothing at compile time would point to it.

The second repetition is in PlayerArmy and ComputerArmy. Each tests its field against null, assigns the result of a BattleFactory call if it is empty, and returns the field. Only the field and the factory call differ. The comment that explains the rule stands over the player version alone, so a reader of the computer version has to infer that the same promise holds.

For the subscriptions I want two small private methods, SubscribeToBattleEvents and UnsubscribeFromBattleEvents, placed one directly after the other. Init calls the first and HandleEndBattle calls the second. The two lists then fit on one screen, and a missing line in either is obvious. The listeners themselves, their type arguments and their order stay as they are.

I considered one method with a boolean that either adds or detaches. It would still need two branches of two calls each, and the call sites would read worse with a bare true or false. I also thought about a table of handlers to loop over, but each listener is registered through a generic call with its own event type, so a table would need wrappers around every entry. For two events that is more machinery than the repetition it replaces.

I also leave the full BattleHelper.BattleEventManager path in each call. Pulling it into a local or a property would shorten the text a little, but it would make this class state something about how that manager is exposed, which it does not need to know. The drift between the two lists is the real cost here, not the length of the path.

For the armies I want one helper, GetOrCreateArmy, which takes the field by reference and a delegate that builds the object. Passing by reference matters: the helper writes to _playerObj or _npcObj itself, so the protected fields keep holding the cached army exactly as before. A subclass that reads or presets one of those fields still gets the same behaviour. The delegate matters too, because the factory call must not run when the army already exists. Passing an already built army as an argument would evaluate it on every call.

The helper is typed to UnityEngine.GameObject and not made generic, on purpose. Unity overloads the equality operator so that a destroyed object compares equal to null. With the concrete type the comparison in the helper binds to that overload, just as the present comparisons do. A generic version constrained only to class would fall back to plain reference comparison, and so would the null-coalescing operator, which looks like the tempting one-line answer. Either would return a destroyed army where today a fresh one is built.

Two sequences show the value. Take a context whose _playerObj is null. Today the first PlayerArmy call enters the branch, stores what CreatePlayerArmy returns, say object A, and returns A; the second call skips the branch and returns A. Through the helper the first call runs the delegate, stores A through the reference and returns A, and the second finds A and never invokes the delegate. If A is destroyed in between, both forms see null and build a new object B.

For Init, take a subclass whose DoInitActions sets the encounter level to 5. Today the level goes to 0 and then to 5, so the battle runs at 5; a subclass that sets nothing stays at 0. I gather the seed, the reset and the subclass hook in a private PrepareBattle in that same order, so the outcomes are again 5 and 0. Swapping the last two would quietly turn the 5 into 0, which is why the explanation of the order travels with the code.

The order across the whole of Init holds as well. Preparation finishes before any listener is added, and both listeners are in place before ProcessScript is called. That last part probably matters, since the script may well be what causes the level-setup event to be raised. If DoInitActions throws, no listener has been added yet, which is the case today too. The existing exception for a missing data provider stays ahead of everything.

Detaching from a different method is safe. A delegate made from an instance method compares equal to another made from the same method on the same instance, so the handlers named in UnsubscribeFromBattleEvents match those added earlier. The present code already relies on this, because it adds and detaches in separate methods. HandleEndBattle goes on returning false after the detach.

The outside surface does not move. BattleManager calls Init with its sequencer and asks for PlayerArmy and ComputerArmy, and SquadToolBattleContext overrides PlayerArmy; both army methods stay public and virtual with the same return type. Everything new is private, so it adds nothing to what subclasses inherit as usable members. The one small cost is that ComputerArmy creates a delegate that captures the context on each call, which is negligible for something fetched when a battle is set up. The header comment should say where the pairing and the build-once rule live.

A test should pin the behaviour, not the helpers. With a small subclass, I would check that the seed call comes before DoInitActions, that a level set in DoInitActions survives Init, and that both handlers are registered by the time the script is processed. After an end-battle event, a further level-setup event should not reach the provider. For the armies, two calls in a row should return the same object, and a call after destroying it should return a new one, for the player and the computer alike.

@@ -3,9 +3,10 @@
  * and an activity script, then Init seeds randomness, resets the encounter level, runs the
  * subclass's DoInitActions, subscribes to level-setup and end-battle events, and starts the script
  * on the given sequencer. When the level-setup event arrives, the provider processes the script's
- * spawns and a spawns-setup event is queued. The end-battle event removes both subscriptions.
+ * spawns and a spawns-setup event is queued. The end-battle event removes both subscriptions;
+ * subscribing and unsubscribing are kept next to each other so that they stay in step.
  * Player and computer armies are built lazily through BattleFactory and cached in the two
- * GameObject fields.
+ * GameObject fields, both by way of GetOrCreateArmy.
  */
 using System;
 using Cytera.Core;
@@ -81,6 +82,19 @@
             throw new System.ApplicationException("[IBattleContext] No BattleDataProvider supplied");
         }
 
+        PrepareBattle();
+
+        // listen before the script starts, so that no event of this battle is missed
+        SubscribeToBattleEvents();
+
+        // execute the level activity script provided
+        sequencer.ProcessScript(_activityScript);
+    }
+
+    // Brings the random seed, the encounter level and the subclass's own state into place.
+    // The order of the three steps matters.
+    private void PrepareBattle()
+    {
         SetRandomSeed();
 
         // reset encouter level before each new battle.
@@ -89,14 +103,21 @@
         // DoInitActions runs after the reset, so a subclass that sets its own encounter level
         // there keeps it, and one that does not fights at level 0.
         DoInitActions();
+    }
 
-        // kick off the level setup by telling everyone they should process
-        // their spawns
+    // Every listener added here must also be detached in UnsubscribeFromBattleEvents.
+    private void SubscribeToBattleEvents()
+    {
+        // the level setup event tells everyone they should process their spawns
         BattleHelper.BattleEventManager.AddListener<LevelSetupEvent>(HandleLevelSetup);
         BattleHelper.BattleEventManager.AddListener<EndBattleEvent>(HandleEndBattle);
+    }
 
-        // execute the level activity script provided
-        sequencer.ProcessScript(_activityScript);
+    // The counterpart of SubscribeToBattleEvents.
+    private void UnsubscribeFromBattleEvents()
+    {
+        BattleHelper.BattleEventManager.DetachListener<LevelSetupEvent>(HandleLevelSetup);
+        BattleHelper.BattleEventManager.DetachListener<EndBattleEvent>(HandleEndBattle);
     }
 
     private bool HandleLevelSetup(LevelSetupEvent evt)
@@ -116,31 +137,20 @@
     {
         // Both subscriptions are dropped here, so a context reacts to only one battle's setup and
         // end.
-        BattleHelper.BattleEventManager.DetachListener<LevelSetupEvent>(HandleLevelSetup);
-        BattleHelper.BattleEventManager.DetachListener<EndBattleEvent>(HandleEndBattle);
+        UnsubscribeFromBattleEvents();
         return false;
     }
 
     public virtual UnityEngine.GameObject PlayerArmy()
     {
-        // The army is created on the first call only; later calls return the same object while the
-        // field stays set.
-        if (_playerObj == null)
-        {
-            _playerObj = BattleFactory.CreatePlayerArmy(GameManager.Player.SquadManager().GetBattleSquad());
-        }
-
-        return _playerObj;
+        return GetOrCreateArmy(ref _playerObj,
+            () => BattleFactory.CreatePlayerArmy(GameManager.Player.SquadManager().GetBattleSquad()));
     }
 
     public virtual UnityEngine.GameObject ComputerArmy()
     {
-        if (_npcObj == null)
-        {
-            _npcObj = BattleFactory.CreateNPCArmy("npcArmy",_dataProvider);
-        }
-
-        return _npcObj;
+        return GetOrCreateArmy(ref _npcObj,
+            () => BattleFactory.CreateNPCArmy("npcArmy",_dataProvider));
     }
 
     public IBattleDataProvider DataProvider()
@@ -152,4 +162,19 @@
     {
         return _activityScript;
     }
+
+    // The army is created on the first call only; later calls return the same object while the
+    // field stays set. The parameter is a GameObject and not a generic type, so that the null
+    // check is Unity's own and a destroyed army counts as missing.
+    private static UnityEngine.GameObject GetOrCreateArmy(
+        ref UnityEngine.GameObject army,
+        System.Func<UnityEngine.GameObject> create)
+    {
+        if (army == null)
+        {
+            army = create();
+        }
+
+        return army;
+    }
 }
